The menu camera assumes its two arrays line up perfectly. When there are more locations than triggers, every frame throws an index-out-of-range exception. A trigger or location slot that is empty or whose object was destroyed also throws every frame, and the remaining pairs stop being checked. The only warning about mismatched arrays comes at startup, which can be before the arrays are even filled. The camera should keep working with whatever pairs are usable, ignore broken entries, and report a mismatch once when it actually occurs.

Today `moveCamera` walks `i` from 0 up to `locations.Length` and reads `triggerObjects[i].activeSelf` and `locations[i]` directly. Its only protection is `init`, which compares the two lengths, logs "Amount of objects and locations is not equal." and then, by its own comment, returns without changing anything. So a mismatch is reported and then ignored. The loop bound comes from `locations` alone, so a `triggerObjects` array shorter than `locations` is indexed past its end.

Here is an example. Take three locations, two triggers, and trigger 1 active. The loop skips index 0 and moves the camera toward `locations[1]`. At index 2 it reads `triggerObjects[2]` and throws `IndexOutOfRangeException`. That happens inside `Update`, so it repeats every frame. Null or destroyed entries cause the same trouble. If `triggerObjects[0]` is an empty slot or a panel that has been destroyed, `.activeSelf` throws before any later index is checked, so the camera stops moving even when a valid trigger further on is active.

The length check also has a quieter flaw. It casts both lengths to `byte`. Two arrays of 256 and 0 elements both become 0, compare equal, and no mismatch is logged.

The timing matters too. In the menu scene the component is created with `AddComponent` and only then gets its `locations` and `triggerObjects` assigned. `AddComponent` runs `Awake` straight away, so `init` runs before those assignments. Any check that happens only in `Awake` looks at arrays the caller has not set yet. Depending on how the fields start out, that check may even touch a null array. So I cannot work out a pair count once in `init` and store it. The count has to be taken where the arrays are actually used, in `moveCamera`.

My plan is to pull the comparison into a small private helper, `countUsablePairs`. It treats a missing array as empty, compares the lengths as `int` instead of `byte`, logs the existing message when they differ, and returns `Mathf.Min` of the two lengths. `Mathf` comes from `UnityEngine`, which is already imported. `init` calls the helper, so the startup check still exists, and `moveCamera` calls it every frame to get its loop bound. To stop a real mismatch from flooding the console, a `mismatchReported` field makes the log happen only once. The message text itself stays exactly as it is.

Inside the loop, a slot is skipped with `continue` when either `triggerObjects[i]` or `locations[i]` is null. Unity's overloaded equality also treats destroyed objects as null, so a panel destroyed at runtime is skipped the same way as a slot that was never filled. The other pairs are still checked in the same frame.

I am not changing what the camera does with valid input. When several triggers are active, the last active index still wins. Position still eases toward the target by `Time.deltaTime * movementSpeed`, and rotation uses `rotationSpeed` the same way. When no trigger is active, the camera still stays put. With the menu scene's arrays, where both arrays have one entry per panel, `pairCount` equals `panels.Length`, so the loop covers the same indices as before and nothing is logged.

With the new code, the three-locations, two-triggers example works like this. `pairCount` is 2, the camera moves toward `locations[1]`, the mismatch message is logged once, and no exception is thrown. With a destroyed `triggerObjects[0]` and an active `triggerObjects[1]`, index 0 is skipped and the camera still heads to `locations[1]`. With 256 locations and no triggers, the lengths now compare as different, the mismatch is logged, and the loop runs zero times. Two comments need updating. The header should say that pairs beyond the shorter array and empty entries are ignored, and the comment in `init` should describe how the lengths are used now.

A test should cover these cases. Unequal lengths in both directions should move toward the right location, throw nothing, and log exactly once across many frames. A null or destroyed trigger placed before an active one should still let the camera move to the active one's location. Null arrays should leave the camera at rest. Equal, fully assigned arrays should behave exactly as they do now.

@@ -1,6 +1,7 @@
 /*
  * Glides the menu camera toward the location paired by index with whichever trigger object is
  * active. Update runs the move every frame; the camera stays put while no trigger is active.
+ * Pairs beyond the shorter of the two arrays, and unassigned or destroyed entries, are ignored.
  */
 using Assets.Source.Modules.AssetsHandling;
 using UnityEngine;
@@ -18,6 +19,8 @@
 
         Vector3 targetLocation = Vector3.zero ;
         Quaternion targetRotation = Quaternion.identity;
+
+        bool mismatchReported = false;    //logs an unequal pairing only once
 
         public void Awake()
         {           
@@ -39,16 +42,29 @@
 
         private void init()
         {
-            // The lengths are compared only to log a mismatch; the method returns without changing
-            // anything either way.
-            byte locationsLength = (byte)locations.Length;
-            byte triggerObjsLength = (byte)triggerObjects.Length;
+            // The lengths are compared only to log a mismatch; the camera then pairs locations and
+            // triggers up to the shorter of the two arrays.
+            countUsablePairs();
+        }
+
+        // Returns how many location/trigger pairs can be read by index. A missing array counts as
+        // empty, and a length mismatch is logged once instead of letting the shorter array be
+        // indexed past its end.
+        private int countUsablePairs()
+        {
+            int locationsLength = locations != null ? locations.Length : 0;
+            int triggerObjsLength = triggerObjects != null ? triggerObjects.Length : 0;
 
             if (locationsLength != triggerObjsLength)
             {
-                Debug.Log("Amount of objects and locations is not equal.");
-                return;
+                if (!mismatchReported)
+                {
+                    Debug.Log("Amount of objects and locations is not equal.");
+                    mismatchReported = true;
+                }
             }
+
+            return Mathf.Min(locationsLength, triggerObjsLength);
         }
 
         private void moveCamera()
@@ -56,8 +72,16 @@
             Vector3 currentPlace = transform.position ;
             Quaternion currentRotation = transform.rotation ;
 
-            for (int i = 0; i < locations.Length; i++)
+            int pairCount = countUsablePairs();
+
+            for (int i = 0; i < pairCount; i++)
             {
+                // Unassigned or destroyed entries are skipped so the remaining pairs still work.
+                if (triggerObjects[i] == null || locations[i] == null)
+                {
+                    continue;
+                }
+
                 // If several triggers are active, each writes the transform in turn from the same
                 // starting pose, so the last active index wins.
                 if (triggerObjects[i].activeSelf)
